During the fire-shooting phase the boss can only fire one fire bullet, wait the firing interval, then fire another. The only way to make the phase harder is to shorten that interval, as the panic phase does, and that produces a steady stream rather than a pattern the player can learn and dodge. Designers want to tune the phase in the inspector so the boss fires a short burst of several bullets in quick succession, then pauses for the normal interval. The default must stay one bullet per interval so existing scenes behave exactly as today.

Today the shooting rhythm is a single countdown. `FixedUpdate` decrements `firingTimer` once per physics tick while the game isn't paused. `Update` calls `Shoot` when the timer reaches zero and the player is alive. `Shoot` instantiates one `fireBullet` at the fire point and resets the timer to `firingIntervalInSeconds / Time.fixedDeltaTime`. That interval is the only knob. It is hidden from the inspector and reset in `OnEnable` from a readonly original of 1 second. The panic phase probably makes things harder by setting it to 0.3 seconds, so every variation is just "one bullet, wait, one bullet".

I want a burst: N bullets separated by a short gap, then the full interval. The simplest way to get this without touching the timer machinery is to keep `firingTimer` as the single source of timing and let `Shoot` decide which delay to load next. I'll track how many bullets are left in the current burst. When `Shoot` runs with none left, it starts a new burst by loading `bulletsPerBurst`. Then it fires, decrements the count, and sets the timer to the gap if bullets remain, or to the full interval if the burst is done. `Update` and `FixedUpdate` need no changes, because they only care whether the timer is zero.

I considered a coroutine that spawns the burst with `WaitForSeconds`. That would bypass the pause check built into `FixedUpdate`. It would also keep firing if the phase component were disabled mid-burst, unless I stopped it explicitly. Reusing the tick-based timer keeps pausing and the `playerIsDead` check in `Update` working for every bullet of a burst, not just the first.

The new public fields are `bulletsPerBurst`, defaulting to 1, and `burstGapInSeconds`, defaulting to 0.15. Both get tooltips so designers know what they do. With the default of 1, a burst starts with one bullet, drops to zero and immediately loads the full interval. That is exactly the current behaviour, so the scene setup that only assigns `fireBullet` keeps working unchanged. The panic phase's assignment to `firingIntervalInSeconds` also keeps working: it now means "time between bursts", which for a one-bullet burst is the same thing.

Edge cases come next. A `bulletsPerBurst` of zero or less would never fire, so I clamp it to at least 1, both in `OnValidate` for the inspector and with `Mathf.Max` inside `Shoot` for values set from code. A gap so small that `(int)(burstGapInSeconds / Time.fixedDeltaTime)` truncates to 0 would leave `firingTimer` at zero. `Update` would then spawn the rest of the burst on consecutive render frames, possibly several per physics tick, so the gap timer is clamped to at least one tick. I don't clamp the full interval the same way, because that computation is untouched and a zero interval is a pre-existing designer choice.

`OnEnable` already resets the interval and primes a 0.1 second start delay. It should also clear the burst counter. Otherwise a phase that was disabled mid-burst would resume on re-entry with a leftover partial burst instead of starting fresh.

As a worked example, take `Time.fixedDeltaTime` of 0.02. Today every `Shoot` sets the timer to roughly 50 ticks, about one bullet per second. With `bulletsPerBurst` at 3 and the 0.15 gap, the first two shots set the timer to 7 ticks, since 0.15 / 0.02 truncates to 7, and the third sets it to roughly 50. The result is three quick bullets, then a one-second pause. Under the panic phase's 0.3 interval, the pause between bursts becomes 15 ticks while the in-burst gap stays at 7.

A test should check a few things. The default of 1 yields the same spawn times as before. A burst of 3 spawns exactly three bullets before the long wait. Re-enabling the component starts a new full burst. A near-zero gap still leaves at least one physics tick between bullets.

@@ -19,6 +19,15 @@
     [SerializeField]
     private int firingTimer = 0;
 
+    [Tooltip("How many fire bullets are shot in quick succession before waiting the full firing interval")]
+    public int bulletsPerBurst = 1;
+
+    [Tooltip("Seconds between the bullets of a single burst")]
+    public float burstGapInSeconds = 0.15f;
+
+    // Bullets still to be shot in the current burst
+    private int bulletsLeftInBurst = 0;
+
     public override void Awake()
     {
         bossScript = GetComponent<BlobberssonScript>();
@@ -26,6 +35,13 @@
         base.Awake();
 
         firePoint = transform.Find("FirePoint");
+    }
+
+    void OnValidate()
+    {
+        // A burst always has at least one bullet and the gap can't be negative
+        bulletsPerBurst = Mathf.Max(1, bulletsPerBurst);
+        burstGapInSeconds = Mathf.Max(0f, burstGapInSeconds);
     }
 
     void FixedUpdate()
@@ -96,7 +112,24 @@
     {
         Instantiate(fireBullet, firePoint.position, Quaternion.identity);
 
-        firingTimer = (int)(firingIntervalInSeconds / Time.fixedDeltaTime);
+        if (bulletsLeftInBurst <= 0)
+        {
+            // First bullet of a new burst
+            bulletsLeftInBurst = Mathf.Max(1, bulletsPerBurst);
+        }
+
+        bulletsLeftInBurst--;
+
+        if (bulletsLeftInBurst > 0)
+        {
+            // Wait only the short gap (at least one tick) before the next bullet of this burst
+            firingTimer = Mathf.Max(1, (int)(burstGapInSeconds / Time.fixedDeltaTime));
+        }
+        else
+        {
+            // Burst is over, wait the full firing interval
+            firingTimer = (int)(firingIntervalInSeconds / Time.fixedDeltaTime);
+        }
     }
 
     void OnEnable()
@@ -110,6 +143,9 @@
 
         firingIntervalInSeconds = originalFiringIntervalInSeconds;
 
+        // Always start the phase with a fresh burst
+        bulletsLeftInBurst = 0;
+
         bossScript.rb.velocity = new Vector2(0f, 0f);
         bossScript.rb.constraints = RigidbodyConstraints2D.FreezePositionY | RigidbodyConstraints2D.FreezeRotation;
     }
